When a callback given to a rollup walk removes the squad it has just received, the next squad in that rollup is silently passed over. The same happens when walking squads by special type. Any pass that clears out or moves squads while going through them can therefore miss some.

A walk should reach every squad that is still listed, whatever its callback removes, including when walks are nested. A squad that is removed after its turn and then added back during the same walk should not be handed over again. Squads newly added during a walk should still be reached.

The rollup overload of DoForEntities goes through a plain list with an index that rises by one after each callback. RemoveEntity for squads calls Remove on that same list, and Remove closes the gap by sliding every later squad down one position. Each half is fine alone. Together they go wrong: the index moves forward while the squads behind it move back, so whichever squad slides into the current position is never read.

Take a rollup holding A, B and C, with a callback that removes A when it receives it. Under the present lines A is read at index 0, the list becomes B, C, and the index goes to 1, which is now C. B is still listed and still in the sim, yet the callback never sees it. If the callback removes every squad it receives, A and C go and B stays behind, which is a poor result for a pass meant to clear the rollup.

Removing an earlier squad does the same damage. With A, B, C and D, suppose the callback reaches C at index 2 and removes both A and C. The list is then B, D with a count of 2, the index becomes 3, and the walk ends without reaching D. The error grows with the number of squads removed at or before the current position, and nothing signals it, since the method still returns Continue.

The special-type overload repeats the same loop over the SpecialTypes list with one extra comparison, so it has the same fault. This matters in practice because Faction forwards its squad removals straight to this collection, and PlanetFaction both removes entities here and walks the AttackMultiplierChanger rollup. I infer that a callback which destroys or transfers a squad probably ends up in RemoveEntity while the walk is still running, though which callbacks do so would have to be checked.

The obvious local remedy is to compare list[i] with the squad just handled and hold the index still if they differ. That covers a callback removing its own squad, but not the A and C case, where two positions are lost. Walking backwards is no better: it reverses the order callbacks see, and removing a squad the walk has not reached yet can still shift an already visited one into its path. The walk cannot work out from the list alone how many positions it has lost. The removal knows exactly, because it has the index.

Copying the list before walking is the other candidate. It keeps the position stable, but it costs a copy on every walk, even the many that remove nothing. It also changes what callers get. Today the loop rereads the count each time, so a squad added by the callback is reached in the same walk, and a copy would lose that. A copy would also hand over squads that have since left the collection but are still in the sim, unless each were checked for membership again.

So I let each running walk keep its place in a small RollupWalk object and register it in ActiveRollupWalks for as long as it runs. Every removal from a rollup list goes through RemoveFromRollupAt, which takes the squad out by index and then pulls back any walk on that list whose Next lies beyond that index. Removals further ahead leave the place alone, because the squads before it have not moved.

Next has to move on before the callback runs, not after it. With A, B and C, reading A sets Next to 1; removing index 0 brings it back to 0, which is now B, and then C follows. In the four-squad case, reading C sets Next to 3. Removing A at index 0 makes it 2, removing C from its new index 1 makes it 1, and index 1 of B, D is D. Both walks now finish with every remaining squad reached.

Holding the place correctly opens a trap that the old loop avoided by accident. Suppose a callback removes each squad and adds it back, on a list of A and B. Today it receives A, the list turns into B, A, and index 1 gives A again; B is missed, but the walk ends. With only the corrected place, the walk would receive A, B, A, B and never finish. That is worse than the fault being fixed, so the walk also has to remember which squads it has already gone by.

That is what Passed is for. When a removal pulls a walk back, the removed squad goes into that set, and the walk steps over it if it turns up again. The A and B example then gives A once and B once and stops. A squad removed before the walk reaches it is not recorded, so if it comes back it still gets its turn, and a squad that is really new is reached as it is now. The set is created only on the first such removal, so an ordinary walk allocates just the place object. One point to check is whether squad objects are recycled: if a removed object came back within the same callback as a different squad, this walk would treat it as already handled.

Nested walks need no special care, because each has its own entry and a removal adjusts every entry on the affected list. A callback can also leave by Break or by throwing, and an entry left behind would go on being adjusted for ever, so the walk withdraws it in a finally block. The exception itself still reaches the caller as before.

Registration introduces shared state where two walks previously only read a list. If walks over the same collection run on different threads, which I would assume is possible, an unguarded list of places could be corrupted, so additions, removals and adjustments take a lock on it. The lock is never held while a callback runs, which leaves no room for a deadlock through it. It does not make removing squads on one thread while walking on another safe; that is no safer than it is today.

Two other spots must follow the same rule. Dismantle empties leftover rollup entries with Clear, which would leave a running walk pointing past the end of the list, so squads added afterwards could be missed. Taking the entries out one at a time from the end through the same method keeps the place right, and the leftover count is still taken before anything leaves. The special-type overload can drop its own loop and call the rollup overload with the type comparison wrapped around the callback. It then visits the same squads in the same order, and Break still travels straight back.

A test should pin down a callback that removes its own squad, one that removes an earlier squad as well, and one that removes a squad further ahead, each checking the exact order received. It should run the first case through the special-type overload too, and inside a nested walk over the same rollup. Removing and adding back every squad should finish with each seen once, a squad added during the walk should still be reached, and a walk whose callback throws should leave later walks working normally.

@@ -3,7 +3,8 @@
  * per-rollup lists that group them by category. The AddEntity and RemoveEntity overloads keep the
  * typed container, the rollup lists and the shared Count in step, so entities should enter and
  * leave only through them. The DoForEntities overloads walk a container or rollup list and hand
- * each entity still in the sim to a callback that can stop the walk early. GetFirstMatching and
+ * each entity still in the sim to a callback that can stop the walk early. A rollup walk keeps its
+ * place when squads are removed while it runs. GetFirstMatching and
  * GetNumberIn apply the same remains, construction and faction filters over a rollup list.
  * Dismantle removes each entity from the sim and then empties the containers and rollup lists.
  */
@@ -30,6 +31,21 @@
         /// </summary>
         public readonly ZenmevelEnumIndexedArray_EntityRollupType<System.Collections.Generic.List<GameEntity_Squad>> EntitiesByRollup = new ZenmevelEnumIndexedArray_EntityRollupType<System.Collections.Generic.List<GameEntity_Squad>>();
 
+        /// <summary>
+        /// The place of one running walk over a rollup list. Next is the index to read next. Passed
+        /// holds squads removed after the walk went by them, so that one added back during the same
+        /// walk is not visited again. It stays null until there is such a squad.
+        /// </summary>
+        private class RollupWalk
+        {
+            public System.Collections.Generic.List<GameEntity_Squad> Squads;
+            public int Next;
+            public System.Collections.Generic.HashSet<GameEntity_Squad> Passed;
+        }
+
+        // Walks that are running now. Lock it for any access, but never while a callback runs.
+        private readonly System.Collections.Generic.List<RollupWalk> ActiveRollupWalks = new System.Collections.Generic.List<RollupWalk>();
+
         public EntityCollection()
         {
             // Creates a list for each rollup value from KingUnitsOnly up to, but not including,
@@ -102,14 +118,40 @@
             if (!this.Contains( Entity )) return;
 
             this.Entities_Squad.Remove( Entity );
-            // List.Remove drops one occurrence per rollup entry, mirroring the one add per entry
-            // done in AddEntity.
+            // Takes out one occurrence per rollup entry, mirroring the one add per entry done in
+            // AddEntity.
             for (int i = 0; i < Entity.TypeData.RollupList.Count; i++)
             {
                 EntityRollupType rollup = Entity.TypeData.RollupList[i];
-                this.EntitiesByRollup[rollup].Remove( Entity );
+                System.Collections.Generic.List<GameEntity_Squad> list = this.EntitiesByRollup[rollup];
+                int index = list.IndexOf( Entity );
+                if (index >= 0)
+                    this.RemoveFromRollupAt( list, index );
             }
             this.Count--;
+        }
+
+        /// <summary>
+        /// Every removal from a rollup list goes through here. Later squads slide down one index, so
+        /// each running walk that is already past the removed index is pulled back by one.
+        /// </summary>
+        private void RemoveFromRollupAt( System.Collections.Generic.List<GameEntity_Squad> list, int index )
+        {
+            GameEntity_Squad entity = list[index];
+            list.RemoveAt( index );
+            lock (this.ActiveRollupWalks)
+            {
+                for (int i = 0; i < this.ActiveRollupWalks.Count; i++)
+                {
+                    RollupWalk walk = this.ActiveRollupWalks[i];
+                    if (walk.Squads != list || index >= walk.Next)
+                        continue;
+                    walk.Next--;
+                    if (walk.Passed == null)
+                        walk.Passed = new System.Collections.Generic.HashSet<GameEntity_Squad>();
+                    walk.Passed.Add( entity );
+                }
+            }
         }
 
         public bool Contains( GameEntity_Other Entity )
@@ -212,7 +254,9 @@
                 if (list.Count > 0)
                 {
                     countInRollups += list.Count;
-                    list.Clear();
+                    // Not a plain Clear, so that a walk still running on this list keeps its place.
+                    for (int i = list.Count - 1; i >= 0; i--)
+                        this.RemoveFromRollupAt( list, i );
                 }
             }
 
@@ -338,21 +382,35 @@
         /// <summary>
         /// Walks the rollup list instead of the squad container. Its entries come from AddEntity,
         /// which rejects null, so no null check is made here. A squad is visited once for each time
-        /// it appears in this list.
+        /// it appears in this list. The callback may remove squads without any that remain being
+        /// skipped. One removed after its turn and then added back is not visited again.
         /// </summary>
         public DelReturn DoForEntities( EntityRollupType Rollup, GameEntity_Squad.ProcessorDelegate Processor )
         {
             if (Processor == null)
                 return DelReturn.Continue;
-            System.Collections.Generic.List<GameEntity_Squad> list = EntitiesByRollup[Rollup];
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameEntity_Squad entity = list[i];
-                if (entity.HasBeenRemovedFromSim)
-                    continue;
-
-                if (Processor( entity ) == DelReturn.Break)
-                    return DelReturn.Break;
+            RollupWalk walk = new RollupWalk { Squads = EntitiesByRollup[Rollup] };
+            lock (this.ActiveRollupWalks)
+                this.ActiveRollupWalks.Add( walk );
+            try
+            {
+                while (walk.Next < walk.Squads.Count)
+                {
+                    // Next moves on before the callback runs, so a removal in there can pull it back.
+                    GameEntity_Squad entity = walk.Squads[walk.Next++];
+                    if (entity.HasBeenRemovedFromSim)
+                        continue;
+                    if (walk.Passed != null && walk.Passed.Contains( entity ))
+                        continue;
+
+                    if (Processor( entity ) == DelReturn.Break)
+                        return DelReturn.Break;
+                }
+            }
+            finally
+            {
+                lock (this.ActiveRollupWalks)
+                    this.ActiveRollupWalks.Remove( walk );
             }
             return DelReturn.Continue;
         }
@@ -365,19 +423,13 @@
         {
             if (Processor == null)
                 return DelReturn.Continue;
-            System.Collections.Generic.List<GameEntity_Squad> list = EntitiesByRollup[EntityRollupType.SpecialTypes];
-            for (int i = 0; i < list.Count; i++)
-            {
-                GameEntity_Squad entity = list[i];
+            // Goes through the rollup overload, which keeps its place when the callback removes squads.
+            return this.DoForEntities( EntityRollupType.SpecialTypes, delegate( GameEntity_Squad entity )
+            {
                 if (entity.TypeData.SpecialType != SpecialType)
-                    continue;
-                if (entity.HasBeenRemovedFromSim)
-                    continue;
-
-                if (Processor( entity ) == DelReturn.Break)
-                    return DelReturn.Break;
-            }
-            return DelReturn.Continue;
+                    return DelReturn.Continue;
+                return Processor( entity );
+            } );
         }
 
         /// <summary>
